An indicator can ask the gateway which API version it must speak with, but then every indicator has to carry its own logic for deciding whether its version is good enough. That logic gets copied into each firmware and can drift. The gateway should answer the question itself: given the API version an indicator speaks, is that version compatible with the one the gateway requires? Dotted versions with the same major and at least the required minor should count as compatible. Other version strings should match only when they are equal, ignoring case. A missing version should be rejected as a bad request.

The controller exposes two GET actions under the "api/authentication/v1" prefix. Each resolves the request-scoped service through the `Func<HttpRequestMessage, IIndicatorAuthenticationV1Service>` factory and delegates to it. `Version()` returns the raw API version string that the service reports. Nothing on the gateway compares that string with what an indicator actually speaks, so each client has to fetch it and apply its own comparison rules. Those rules are the kind of thing that drifts between clients.

I want a third GET action that takes the indicator's version and returns a bool. The controller implements the service interface directly, and I cannot add members to that interface from here. So the action has to be built only from what the interface already offers. It calls `Version()` on the resolved service and does the comparison in the controller. C# allows an extra public method beyond the interface, and the attribute routing gives it its own template. The class summary currently says only that action signatures must match the interface. I'll extend it to say that extra actions are composed from interface members, so that nobody later tries to force the new action into the interface.

For the route I use "version/supported" and bind `indicatorVersion` from the query string. This is the same way `Authenticate` takes `password`: a parameter that is not in the template binds from the query. I avoid putting the version in the path. A dotted segment like "1.2" at the end of a URL can be treated as a file extension by the host, and the query string sidesteps that. "version" and "version/supported" are distinct templates, so the existing `Version` action keeps its route unchanged.

The comparison goes in a private static helper so the action stays a thin delegation like its siblings. When both strings parse with `System.Version.TryParse`, compatible means equal `Major` and an indicator `Minor` greater than or equal to the required one. Otherwise the helper falls back to trimmed, case-insensitive ordinal equality, because the service's format is probably not guaranteed to be dotted. I have to spell the type as `System.Version` inside this class. A bare `Version` in an expression resolves to the controller's `Version()` method group and would not compile. `TryParse` needs at least a major and a minor, so a value like "1" alone takes the string-equality path.

Edge cases: a null, empty or whitespace `indicatorVersion` is a client error, so the action throws `HttpResponseException` with `HttpStatusCode.BadRequest`. That needs `using System.Net;`. A null or blank required version from the service means the gateway cannot vouch for anything, so the helper returns false rather than throwing. Mixed cases, such as one side dotted and the other not, fall through to string equality and are therefore almost always false. That is the conservative answer. The doc comment on the new action lists 400 alongside the codes the other actions document.

Examples. Today, an indicator speaking "1.3" calls "version", gets "1.2" back, and must decide for itself. With the new action and a required version of "1.2":
- `indicatorVersion=1.3` returns true (same major, minor 3 ≥ 2).
- `indicatorVersion=1.1` returns false.
- `indicatorVersion=2.0` returns false.

If the service reports "v1", then `indicatorVersion=V1` returns true through the fallback, and `indicatorVersion=` produces a 400.

Tests should pin down the following: the major/minor rule, including equal versions ("1.2" against "1.2" is true); trimming of surrounding whitespace on both sides; the case-insensitive fallback for non-dotted strings; false when the service returns null; and the 400 for a missing query value. A test should also confirm that the existing `version` and `authenticate/{indicatorId}` routes still resolve to the same actions, since the new template shares the "version" prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The controller implements the service interface directly, so its action signatures must
-    /// match it.
+    /// match it. Actions beyond the interface, such as the version compatibility check, are
+    /// composed from the interface members.
     /// </summary>
     [RoutePrefix("api/authentication/v1")]
     public class IndicatorAuthenticationV1Controller : DorriNoApiController, IIndicatorAuthenticationV1Service
@@ -44,6 +46,28 @@
         }
 
         /// <summary>
+        /// Checks whether the API version the indicator speaks is compatible with the required one.
+        /// </summary>
+        /// <param name="indicatorVersion">The API version the indicator speaks, from the query string.</param>
+        /// <returns>True when the indicator version is compatible.</returns>
+        /// <response code="200">Ok.</response>
+        /// <response code="400">Bad request.</response>
+        /// <response code="401">Unauthorized.</response>
+        /// <response code="403">Forbidden.</response>
+        /// <response code="500">Internal server error.</response>
+        [HttpGet]
+        [Route("version/supported")]
+        public bool IsVersionSupported(string indicatorVersion)
+        {
+            if (string.IsNullOrWhiteSpace(indicatorVersion))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return IsCompatible(_indicatorAuthenticationV1Service(Request).Version(), indicatorVersion);
+        }
+
+        /// <summary>
         /// Gets the API version that the indicator must be able to speak with.
         /// </summary>
         /// <returns>API version string.</returns>
@@ -57,5 +81,23 @@
         {
             return _indicatorAuthenticationV1Service(Request).Version();
         }
+
+        private static bool IsCompatible(string requiredVersion, string indicatorVersion)
+        {
+            if (string.IsNullOrWhiteSpace(requiredVersion))
+            {
+                return false;
+            }
+
+            System.Version required;
+            System.Version offered;
+            if (System.Version.TryParse(requiredVersion.Trim(), out required)
+                && System.Version.TryParse(indicatorVersion.Trim(), out offered))
+            {
+                return required.Major == offered.Major && offered.Minor >= required.Minor;
+            }
+
+            return string.Equals(requiredVersion.Trim(), indicatorVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
